The tag validator scans only recognise a generic validator when the generic base is the class's direct parent. A validator that inherits through a shared intermediate base class, such as an abstract audited validator built on BlocksRootEntityBaseValidator<T>, is silently skipped. It is then never recorded or registered in the container. The same shallow check can never match ITagSpecificValidator<> if that is an interface, because a base type is never an interface. Both scans should recognise validators built from their generic definition at any depth, through base classes or implemented interfaces. Everything they find today must still be found.

Both validator scans pass a predicate to TypeLoader.Load for the "TagValidators" directory. The predicate accepts a non-abstract type in one of two cases. The first is when it is assignable to a non-generic marker type: ITagSpecificValidator for one scan, ZalvalorRootEntityBaseValidator for the other. The second is when exportedType.BaseType is a generic type whose generic definition equals an open generic: ITagSpecificValidator<> or BlocksRootEntityBaseValidator<>. The comment above the first filter even says that for the generic case only the immediate base type is checked. That is exactly the weakness.

Take a concrete hierarchy. OrderValidator derives from an abstract AuditedValidatorBase<Order>, and AuditedValidatorBase<T> derives from BlocksRootEntityBaseValidator<T>. Under the present child filter, OrderValidator.BaseType is AuditedValidatorBase<Order>. Its generic definition is AuditedValidatorBase<>, which is not BlocksRootEntityBaseValidator<>, so the generic branch fails. Unless OrderValidator also happens to be assignable to ZalvalorRootEntityBaseValidator, it is rejected. AuditedValidatorBase<T> itself is abstract and rejected as well. Nothing from that hierarchy reaches childTagValidatorsDefinitions, and AddSingleton is never called for it. Any handler that later asks the container for OrderValidator would fail to resolve it. Probably nothing logs a warning either, since rejected types never reach the foreach.

Shared intermediate base classes are the normal way to pull common validation rules out of many entity validators. So the depth limit is a real gap, not a corner case. The fix belongs in the matching rule, which is this file's own job: deciding which types count as validators.

The tag validator filter has a second problem. ITagSpecificValidator<> is named like an interface. A Type's BaseType is never an interface, so if it is one, the generic branch in ScanTagValidators can never be true for any type. A validator implementing only ITagSpecificValidator<Foo>, and not the non-generic ITagSpecificValidator, would be missed entirely. Whether ITagSpecificValidator<> is an interface or a class is defined elsewhere and still has to be checked. Either way the rule should hold: a type built from the definition anywhere in its inheritance counts.

I want one private static helper used by both predicates. Given a type and an open generic definition, it answers whether the type is built from that definition. If the definition is an interface, it looks through type.GetInterfaces(). That list already includes interfaces inherited from base classes and from other interfaces, so one pass is enough. Otherwise it walks BaseType upward from the type's parent until null, and returns true at the first generic base whose GetGenericTypeDefinition equals the definition.

The walk starts at BaseType, not at the type itself, which keeps today's semantics. The old check never compared exportedType with the definition, and the open definition should not count as its own validator. In practice it is probably abstract and would be filtered out anyway.

I considered just adding a second level, checking BaseType.BaseType as well as BaseType. That only moves the limit, and the next hierarchy with three levels breaks again. A loop up the chain costs little, because inheritance chains are short. It only runs for types the non-generic branch has not already accepted, thanks to the short-circuiting or.

I also considered replacing both predicates with one shared predicate that takes the two marker types as parameters. That would be tidier. But the scans keep separate dictionaries and separate log texts on purpose, and the two predicates differ only in their types. Putting just the generic test into a helper keeps each predicate readable where it stands and touches nothing else in the scans.

Everything accepted today is still accepted. The non-generic IsAssignableFrom branch is unchanged. For a class definition, the first step of the loop is exactly the old immediate-parent comparison, so any type whose direct base is built from the definition still matches on the first iteration. For an interface definition the old branch could never match, so nothing is lost. The duplicate checks, dictionary keys, AddSingleton registrations and log messages are unchanged, so the registrations callers rely on stay the same, only more complete.

One consequence is worth stating. The filters did not exclude non-abstract open generic types before, and they still do not. A non-abstract generic class whose immediate base was BlocksRootEntityBaseValidator<T> already matched. Now a non-abstract generic class further down the chain can match too. I leave that as it is rather than add an exclusion, because excluding open generics would also drop types that match today, and that is a different decision.

The new matching can overlap the two scans more than before. Both read the "TagValidators" directory, and a type can now qualify for both by inheritance. It would then be recorded in both dictionaries and passed to AddSingleton twice. That could already happen today with the IsAssignableFrom branches, since the two dictionaries do not see each other. The container keeps both registrations for the same concrete type, and resolving it uses the last one. I do not change that behaviour.

Calling GetInterfaces and walking BaseType can in principle throw for a type whose dependencies fail to load. The old predicate already touched BaseType and IsAssignableFrom on the same types, so probably TypeLoader.Load deals with load failures when it runs the filter. I add no separate handling.

The comments need updating. The remark that only the immediate base type is checked becomes false and must describe the new rule. The ScanChildTagValidators comment, which says matches are types whose direct base is built from BlocksRootEntityBaseValidator<>, must say "at any depth" instead. The helper gets its own summary saying that the type itself is not compared.

A test should pin down four cases. A concrete validator two levels below BlocksRootEntityBaseValidator<T>, through an abstract generic intermediate, is picked up by ScanChildTagValidators and can be resolved from the built provider. The abstract intermediate is not registered. A validator whose direct base is BlocksRootEntityBaseValidator<T> is still registered, as today. If ITagSpecificValidator<> is an interface, a class implementing only the generic interface is picked up by ScanTagValidators. The existing test already calls ScanChildTagValidators with a fresh service collection and AppContext.BaseDirectory, so fixture types placed in a TagValidators assembly can be checked the same way.

@@ -84,18 +84,16 @@
         public static void ScanTagValidators(IServiceCollection container, string assemblyRootDirectory, ILogger<TypeLoader> logger, List<Type> EntityTypes = null, bool fromAppRootFolder=true)
         {
             var nonGenericTagValidatorType = typeof(ITagSpecificValidator);
-            // Accepts a non-abstract type that is assignable to ITagSpecificValidator, or whose
-            // direct base type is built from ITagSpecificValidator<>; for the generic case only
-            // the immediate base type is checked.
+            // Accepts a non-abstract type that is assignable to ITagSpecificValidator, or that is
+            // built from ITagSpecificValidator<> at any depth: through any base class in its
+            // inheritance chain, or through an implemented interface when the definition is one.
             var tagValidatorTypes = TypeLoader.Load(assemblyRootDirectory, "TagValidators"
                 , exportedType =>
                 {
                     return
                     !exportedType.IsAbstract &&
                     (nonGenericTagValidatorType.IsAssignableFrom(exportedType)
-                    || (exportedType.BaseType != null
-                   && exportedType.BaseType.IsGenericType
-                   && exportedType.BaseType.GetGenericTypeDefinition() == typeof(ITagSpecificValidator<>)));
+                    || IsBuiltFromGenericDefinition(exportedType, typeof(ITagSpecificValidator<>)));
                 }, logger, fromAppRootFolder);
 
             foreach (var tagValidatorType in tagValidatorTypes)
@@ -126,18 +124,17 @@
         {
             var nonGenericTagValidatorType = typeof(ZalvalorRootEntityBaseValidator);
             // Mirrors ScanTagValidators but matches ZalvalorRootEntityBaseValidator subtypes or
-            // types whose direct base is built from BlocksRootEntityBaseValidator<>. Results go
-            // into the separate child dictionary, so its duplicate check doesn't see types
-            // recorded by ScanTagValidators.
+            // types built from BlocksRootEntityBaseValidator<> at any depth, so validators that
+            // inherit through an intermediate base class are found too. Results go into the
+            // separate child dictionary, so its duplicate check doesn't see types recorded by
+            // ScanTagValidators.
             var tagValidatorTypes = TypeLoader.Load(assemblyRootDirectory, "TagValidators"
                 , exportedType =>
                 {
                     return
                     !exportedType.IsAbstract &&
                     (nonGenericTagValidatorType.IsAssignableFrom(exportedType)
-                    || (exportedType.BaseType != null
-                   && exportedType.BaseType.IsGenericType
-                   && exportedType.BaseType.GetGenericTypeDefinition() == typeof(BlocksRootEntityBaseValidator<>)));
+                    || IsBuiltFromGenericDefinition(exportedType, typeof(BlocksRootEntityBaseValidator<>)));
                 }, logger,fromAppRootFolder);
 
             foreach (var tagValidatorType in tagValidatorTypes)
@@ -159,6 +156,29 @@
             logger.LogInformation($"Scanner found a total of {childTagValidatorsDefinitions.Count()} Child TagValidators.");
         }
 
+        /// <summary>
+        /// True when the type is built from the open generic definition anywhere in its
+        /// inheritance: a base class at any depth whose generic definition matches, or, when the
+        /// definition is an interface, any implemented interface built from it. The type itself is
+        /// not compared, so the open definition never matches itself.
+        /// </summary>
+        private static bool IsBuiltFromGenericDefinition(Type type, Type openGenericDefinition)
+        {
+            if (openGenericDefinition.IsInterface)
+            {
+                return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == openGenericDefinition);
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == openGenericDefinition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void LookupBsonClassMap(Type entityType)
         {
             // LookupClassMap creates and registers an automatically mapped class map for a type
